Rerunning the column or wall type colour check only ever adds filters to the active view. A type that has left the view keeps its old filter, so the view's filter list grows with every run, and a type that comes back later shows a colour from an earlier run that may now belong to another type. There is also no way to undo the colouring except removing each filter by hand. After a successful run, the view should carry filters only for the types found in it. There should also be a way to take all column and wall type colouring off a given view.

Both type colour checks work the same way. They collect the type names of the columns or walls in the active view. For each name they find or create a ParameterFilterElement called "柱类型颜色区分# -" or "墙类型颜色区分# -" followed by the type name. Then they set a solid colour override on the active view from colorgroup[i + 1] and make the filter visible. The reuse by name is deliberate. Filter names must be unique in a document, and the lookup in filterlist avoids a failing Create on a rerun.

What neither method does is look at the filters already applied to the view. The floor offset method does. It walks view.GetFilters(), and any "板偏移填充# - " filter whose millimetre suffix is not in the current offset list is taken off the view with RemoveFilter, with a removal that throws simply ignored. The type colour checks have no such step. A type filter stays applied to the view for good once a run has put it there.

A small example makes the effect concrete. Say the view first holds columns of types C1 and C2. The first run applies filters for C1 and C2 with colorgroup[1] and colorgroup[2]. The user then changes every C2 column to a new type C3 and runs again. Now typenamelist is C1 and C3, and C3 gets colorgroup[2], the colour C2 had. The C2 filter is still on the view with that same colour. It matches nothing at the moment, but it clutters the view's filter list. If a C2 column is placed again, it is drawn in the same colour as C3 until someone cleans up by hand. The list of stale filters only grows from run to run.

So I want each run to retire, from the active view, the filters of its own kind whose type is no longer present. I also want a plain entry point that takes every column and wall type filter off a view. That gives the user a way back to the uncoloured view. Today that means opening the visibility dialog and deleting the filters one at a time.

The retiring logic is the same for columns and walls and differs only in the prefix, so it belongs in one private helper that both methods call. The helper takes the document, the view, the prefix and the list of type names to keep. It walks the view's filters, keeps those whose name does not start with the prefix or whose suffix is in the keep list, and removes the rest. It returns how many it removed. The clear entry point is then that helper called with an empty keep list, once per prefix, with the two counts added.

The prefixes now appear in three places each: the lookup, the create and the cleanup. I will pull them into two private constants rather than repeat the literal strings. If the text used for the cleanup ever drifted from the text used at creation, filters would silently stop being retired. The literal values stay character for character the same, so filters created by earlier runs in saved documents are still found by name and reused.

I considered two other ways. One was to fold both colour methods into a single generic one, since their bodies are near copies. That is a larger rework than this need calls for, and the outer methods and their signatures, which other code may call, would have to stay anyway. The other was to delete stale filter elements from the document, not just take them off the view. The floor method deliberately only removes from the view, and a filter element may be applied in other views where its override is still wanted. Removing from the view alone also keeps the reuse by name working: if C2 comes back, the next run finds the existing filter and updates its rule and colour.

Where the cleanup runs matters. It goes after the colorgroup null check. When there are too many types, the method shows its dialog and returns an empty list, and in that case it should leave the view exactly as it was rather than strip the old colouring and add nothing. I will amend the comment on that check to say no filter is created or removed. The cleanup runs before the loop that creates and overrides filters. Its keep list is the full typenamelist, so it never removes a filter that the loop is about to reapply.

Matching uses StartsWith with StringComparison.Ordinal and then Substring at the prefix length. The remainder is exactly the type name the filter was created with, and the membership test against typenamelist is case-sensitive. That matches the case-sensitive equals rule built for each filter. The column and wall prefixes differ in their first character, and the floor prefix differs as well. A column run therefore never touches wall filters, floor offset filters or any filter the user made with another name.

I copy GetFilters into a list before looping, because filters are being removed from the view during the loop. Each RemoveFilter sits in a try with an empty catch, as the floor method does, so one failure does not stop the rest. The count only goes up when a removal succeeds.

For the example above, the second run under the new code removes the C2 filter from the view, sets C1 and C3 as before, and returns C1 and C3. The view's filter list then holds exactly the two current types. If the view holds no columns at all, typenamelist is empty and every column type filter is stale. Whether that run gets that far depends on what GetColorGroup returns for a count of zero. If it returns a non-null group, the view ends up with no column colouring, which is the honest state. If it returns null, the dialog shows and nothing is touched. That behaviour of GetColorGroup still has to be checked.

A caller of the colour checks will notice that the active view loses stale type filters of the matching kind. The returned list, the dialog text and the colours assigned are unchanged. The clear entry point returns the number of filters it took off. Like the colour and offset methods of this class, it changes the document, so it must be called inside an open transaction, as the existing callers probably already arrange for the other methods.

A test should run the column check on a view with types A and B, change B to C, and run again. It should assert that the view's filters are exactly the A and C column filters and that the B filter element still exists in the document. It should check that a wall run leaves column filters and floor offset filters applied. It should check that the too-many-types path leaves the view's filter list unchanged. Finally, it should check that the clear entry point removes every column and wall type filter from a view, leaves other filters in place, and reports the right count.

@@ -18,6 +18,12 @@
 {
     public partial class PlugInMethod
     {
+        // Name prefixes of the filters made by the type color checks. A filter's name is the
+        // prefix followed by the type name; reruns use it both to reuse a type's filter and to
+        // retire filters whose type has left the view.
+        private const string ColumnTypeFilterPrefix = "柱类型颜色区分# -";
+        private const string WallTypeFilterPrefix = "墙类型颜色区分# -";
+
         /// <summary>
         /// 将当前视图中的柱按类型以颜色区分
         /// </summary>
@@ -45,13 +51,18 @@
             }
 
             // A null color group means there are too many types to color, and the method then
-            // returns an empty list without creating any filter.
+            // returns an empty list without creating or removing any filter, leaving the view as
+            // it was.
             List<Color> colorgroup = PlugInCommonTool.GetColorGroup(typenamelist.Count, app.BackgroundColor);
             if (colorgroup == null)
             {
                 TaskDialog.Show("提示", "种类数量超出范围，操作失败！");
                 return new List<string>();
             }
+
+            // Column type filters left in the active view by an earlier run whose type no longer
+            // appears in the view are taken off it, so only the current types stay colored.
+            RemoveStaleTypeColorFilters_Rev(doc, doc.ActiveView, ColumnTypeFilterPrefix, typenamelist);
 
             List<ElementId> categories = new List<ElementId>();
             categories.Add(new ElementId(BuiltInCategory.OST_StructuralColumns));
@@ -65,7 +76,7 @@
                     // Filters are matched by name so that a rerun reuses each type's filter. Names
                     // in a document must be unique, so Create would fail for a name that already
                     // exists.
-                    if (e.Name == "柱类型颜色区分# -" + typenamelist[i])
+                    if (e.Name == ColumnTypeFilterPrefix + typenamelist[i])
                     {
                         thefilter = e as ParameterFilterElement;
                         IsFilter = 1;
@@ -75,7 +86,7 @@
                 if (IsFilter == 0)
                 {
                     thefilter = ParameterFilterElement.Create
-                    (doc, "柱类型颜色区分# -" + typenamelist[i], categories);
+                    (doc, ColumnTypeFilterPrefix + typenamelist[i], categories);
                     // The new filter is added to filterlist so later lookups in this call see it
                     // too.
                     filterlist.Add(thefilter);
@@ -133,6 +144,10 @@
                 return new List<string>();
             }
 
+            // As with columns, wall type filters whose type has left the active view are taken
+            // off it before the current types are colored.
+            RemoveStaleTypeColorFilters_Rev(doc, doc.ActiveView, WallTypeFilterPrefix, typenamelist);
+
             List<ElementId> categories = new List<ElementId>();
             categories.Add(new ElementId(BuiltInCategory.OST_Walls));
             ElementId paraId = new ElementId(BuiltInParameter.ALL_MODEL_TYPE_NAME);
@@ -144,7 +159,7 @@
                 {
                     // Same naming and reuse scheme as for columns, with a wall-specific prefix so
                     // the two sets of filters never share names.
-                    if (e.Name == "墙类型颜色区分# -" + typenamelist[i])
+                    if (e.Name == WallTypeFilterPrefix + typenamelist[i])
                     {
                         thefilter = e as ParameterFilterElement;
                         IsFilter = 1;
@@ -154,7 +169,7 @@
                 if (IsFilter == 0)
                 {
                     thefilter = ParameterFilterElement.Create
-                    (doc, "墙类型颜色区分# -" + typenamelist[i], categories);
+                    (doc, WallTypeFilterPrefix + typenamelist[i], categories);
                     filterlist.Add(thefilter);
                 }
 
@@ -178,6 +193,50 @@
 
             return typenamelist;
         }
+        /// <summary>
+        /// 取消视图中柱、墙类型的颜色区分
+        /// </summary>
+        /// <returns>从视图中移除的过滤器数量</returns>
+        public int ClearTypeColorFilters_Rev(Document doc, Autodesk.Revit.DB.View view)
+        {
+            // An empty keep list makes every column and wall type filter stale. Floor offset
+            // filters and any other filters in the view are left alone.
+            List<string> keepnone = new List<string>();
+            return RemoveStaleTypeColorFilters_Rev(doc, view, ColumnTypeFilterPrefix, keepnone) +
+                RemoveStaleTypeColorFilters_Rev(doc, view, WallTypeFilterPrefix, keepnone);
+        }
+
+        /// <summary>
+        /// 从视图中移除类型已不在列表中的类型颜色区分过滤器
+        /// </summary>
+        /// <returns>从视图中移除的过滤器数量</returns>
+        private int RemoveStaleTypeColorFilters_Rev(Document doc, Autodesk.Revit.DB.View view,
+            string filterprefix, List<string> keeptypenameList)
+        {
+            int removed = 0;
+            // The filter ids are copied first because filters are taken off the view inside the
+            // loop.
+            foreach (ElementId eid in view.GetFilters().ToList())
+            {
+                Element tempelem = doc.GetElement(eid);
+                if (!tempelem.Name.StartsWith(filterprefix, StringComparison.Ordinal))
+                    continue;
+                // The rest of the name is the type name the filter was created with; it is
+                // compared case-sensitively, like the filter rule itself.
+                if (keeptypenameList.Contains(tempelem.Name.Substring(filterprefix.Length)))
+                    continue;
+                // Only the view loses the filter; the element stays in the document so a later
+                // run for the same type reuses it by name. A removal that throws is ignored.
+                try
+                {
+                    view.RemoveFilter(eid);
+                    removed++;
+                }
+                catch { }
+            }
+            return removed;
+        }
+
         public void FillFloorForOffset_Rev(Document doc, Autodesk.Revit.ApplicationServices.Application app, Autodesk.Revit.DB.View view,
             List<double> FloorOffsetList, List<string> patnameList)
         {
